Product listing is called on every catalogue page render, and each call does more allocation than it needs to. The filters are collected into a growable list that is then copied into a second array before being handed to the base class. The single-product getter also wraps an already-asynchronous base call in its own async state machine. I want both paths to build only what is sent, in one allocation where possible. The query strings, their order and the results must stay exactly as they are today.

Today `List` allocates a `List<QueryStringValue>` with capacity 5, appends `active` and then each optional filter that carries a value. At the end it calls `queryStringValues.ToArray()` to pass an array to `ListStripe<Product>`. Every call therefore allocates the list object, its five-slot backing array, and a second exact-length array for the copy. The list is thrown away straight after. The capacity comment admits the list is sized for the worst case, so in the common case of only `active`, four of the five slots are wasted before the copy.

The fix is to decide which filters apply before allocating anything. Each condition is cheap and has no side effects: a null-and-count check on `ids`, `HasValue` on `shippable`, and `string.IsNullOrWhiteSpace` on `type` and `url`. So I can compute them into locals, add one for `active`, and allocate a `QueryStringValue[]` of exactly that length. The blocks then write into it with a running index, and the array goes straight to `ListStripe<Product>`. That is one allocation instead of three, and there is no copy.

I could keep the list and just pass `new List<QueryStringValue>(count)`, but that still leaves the `ToArray` copy, which is the main waste. I could also pool or cache arrays. But the array is handed to the base class, which may keep a reference to it while building the URL, so sharing it would be fragile. An exact-size local array is the simplest option that removes both the extra allocations and the copy.

The order of entries has to stay the same, because it decides the order of the query-string parameters. The blocks stay in the same sequence: `active`, `ids`, `shippable`, `type`, `url`. Each uses `index++`, so the slots fill in that order with no gaps. The conditions are the same tests as before, moved into locals. `hasShippable` is `shippable.HasValue`, which matches the old `shippable is bool definedShippable` pattern. `shippable.Value.ToString()` gives the same "True"/"False" text as `definedShippable.ToString()`. The existing comments about skipping null or empty ids, sending false shippable values, and dropping whitespace-only `type` and `url` stay next to the blocks they describe. Only the capacity comment becomes false, so I replace it with one explaining the up-front sizing.

A worked example: `List(jwt)` with all defaults today builds a five-slot list holding one entry, `active=True`, then copies it into a one-element array. With the new code the computed length is 1 + 0 + 0 + 0 + 0 = 1. The array holds the same single `active=True` entry, and no list exists.

A second example: `List(jwt, false, new List<string> { "a", "b" }, false, " ", null)`. Today this adds `active=False`, `ids=a,b` and `shippable=False`. It skips the whitespace `type` and null `url`, then copies three entries out of the list. Now the length works out to 1 + 1 + 1 + 0 + 0 = 3, and the array receives the same three values in the same order. The index ends at exactly the array length, so nothing is left default and nothing overruns.

`Get` is the other per-call cost. It is declared `async` only to `await` the base `Get<Product>` and return its result. That makes the compiler build a state machine and an extra task around a task that already exists. `Create`, `Update` and `Delete` already return the base task directly, so `Get` can do the same: drop `async` and return `Get<Product>(jwtToken, id)`. The explicit type argument still selects the base generic method, not this overload. The one difference is timing. If the base method threw synchronously before its first await, the exception would now surface at the call rather than from the returned task. The base method is probably async itself, and anyone awaiting the call sees the same result either way.

The remaining places that touch `List` can stay as they are. `ListStripe<Product>` already receives a `QueryStringValue[]` today through `ToArray()`, so passing the array directly needs no new overload. `Delete`, `Create` and `Update` are already pass-throughs.

A test should pin down the exact sequence of names and values reaching `ListStripe` for several filter combinations. That means defaults only; all filters set; `shippable` false versus null; an empty `ids` list; and whitespace `type` and `url`. It should also assert the array length equals the number of entries, with no null slots. For `Get`, a test should check that the product from the base call comes back unchanged.

@@ -21,47 +21,57 @@
         {
         }
 
-        public async Task<Product> Get(string jwtToken, string id)
+        public Task<Product> Get(string jwtToken, string id)
         {
             // Hands the raw id string to the base generic Get, rather than a QueryStringValue as
             // Delete here and the other controllers' getters do.
-            return await Get<Product>(jwtToken, id);
+            // The base call already returns a task, so it is passed through without an extra
+            // async state machine, as Create, Update and Delete do.
+            return Get<Product>(jwtToken, id);
         }
 
         public Task<List<Product>> List(string jwtToken, bool active = true, List<string> ids = null, bool? shippable = null, string type = null, string url = null)
         {
-            // Capacity 5 matches the most entries that can be added: active plus four optional
-            // filters.
-            var queryStringValues = new List<QueryStringValue>(5);
+            // Decide up front which optional filters carry a value, so the query-string values go
+            // straight into an array of exactly the right length rather than a List that ToArray
+            // then copies.
+            var hasIds = ids is object && ids.Count > 0;
+            var hasShippable = shippable.HasValue;
+            var hasType = !string.IsNullOrWhiteSpace(type);
+            var hasUrl = !string.IsNullOrWhiteSpace(url);
 
-            queryStringValues.Add(QueryStringValue.Create(nameof(active), active.ToString()));
+            // active is always sent, so the array holds at least one entry and at most five.
+            var queryStringValues = new QueryStringValue[1 + (hasIds ? 1 : 0) + (hasShippable ? 1 : 0) + (hasType ? 1 : 0) + (hasUrl ? 1 : 0)];
+            var index = 0;
+
+            queryStringValues[index++] = QueryStringValue.Create(nameof(active), active.ToString());
 
             // Null or empty id lists are skipped. Otherwise the ids are comma-joined, so ["a",
             // "b"] becomes ids=a,b.
-            if (ids is object && ids.Count > 0)
+            if (hasIds)
             {
-                queryStringValues.Add(QueryStringValue.Create(nameof(ids), string.Join(",", ids)));
+                queryStringValues[index++] = QueryStringValue.Create(nameof(ids), string.Join(",", ids));
             }
 
             // A false value is still sent, as "False"; only null is skipped.
-            if (shippable is bool definedShippable)
+            if (hasShippable)
             {
-                queryStringValues.Add(QueryStringValue.Create(nameof(shippable), definedShippable.ToString()));
+                queryStringValues[index++] = QueryStringValue.Create(nameof(shippable), shippable.Value.ToString());
             }
 
             // Unlike shippable, type and url are dropped when empty or whitespace as well as when
             // null.
-            if (!string.IsNullOrWhiteSpace(type))
+            if (hasType)
             {
-                queryStringValues.Add(QueryStringValue.Create(nameof(type), type));
+                queryStringValues[index++] = QueryStringValue.Create(nameof(type), type);
             }
 
-            if (!string.IsNullOrWhiteSpace(url))
+            if (hasUrl)
             {
-                queryStringValues.Add(QueryStringValue.Create(nameof(url), url));
+                queryStringValues[index++] = QueryStringValue.Create(nameof(url), url);
             }
 
-            return ListStripe<Product>(jwtToken, queryStringValues.ToArray());
+            return ListStripe<Product>(jwtToken, queryStringValues);
         }
 
         public Task<Product> Create(Product model, string jwtToken) => base.Create(model, jwtToken);
